A batch entry stores quantity, price per item, multiplier, tax rate and both totals, but nothing ties them together, so every caller has to do the arithmetic, and a missed step leaves stale totals behind. Let an entry work out its two totals from its own values, either once on request or continuously while a caller has asked for that. Treat the price as including tax and the rate as a percentage, apply the multiplier only to entries flagged as multiplied, and round to two decimals. Entries whose callers ask for nothing must behave and be stored exactly as today.

The header comment already states the gap: the class only stores values, nothing computes Total or TotalExclusiveTax, and whoever sets one figure has to keep the others consistent. The setters bear this out. Quantity, Multiplier, PricePerItem, TaxRate and IsMultiplied each make a single SetPropertyValue call and stop there. Changing a quantity therefore leaves both totals at whatever they held before.

The cost is easy to see with one entry. Take Quantity 3, PricePerItem 19.99, Multiplier 1.5, IsMultiplied true and TaxRate 19, on a new entry whose totals nobody sets. Under the present lines Total and TotalExclusiveTax both stay null. If a caller does fill them in and then raises the quantity to 4, the totals still describe three items, and the next commit of the session saves that mismatch.

With the new behaviour switched on, the same entry works itself out. Three times 19.99 is 59.97, times 1.5 is 89.955, which rounds to a Total of 89.96. Dividing 89.96 by 1.19 gives roughly 75.597, so TotalExclusiveTax becomes 75.60. If IsMultiplied is then set to false, Total drops to 59.97 and the amount without tax to 50.39, without the caller doing anything further.

I want this to be opt-in. Other code probably sets totals by hand today, perhaps in an order of its own or with amounts that do not follow from the price at all, such as a flat sum. If the setters always recalculated, those amounts would be overwritten silently. So AutoCalculateTotals starts out false, and while it is false the five setters do what they do now: store the value and record the change. The provider and the invoice case expose collections of these entries, and nothing about how they fetch them is affected.

I also want a one-off form, because a caller correcting a single entry should not have to switch a mode on and off again. CalculateTotals serves that need and holds the only place where the totals are assigned. The continuous mode just calls it, so the two forms cannot drift apart. Switching the mode on also calculates straight away; otherwise an entry could be in automatic mode and still carry old totals until somebody happens to touch an input.

The other obvious design is to turn Total and TotalExclusiveTax into computed getters. I reject it because both are stored columns, and saved entries may hold amounts that the formula would not reproduce. A getter would change what those entries report as soon as they are read. Keeping the totals as ordinary stored values, and assigning them through their own setters, also means XPO records a changed total just like any other changed property.

Loading needs care. XPO assigns persistent properties through their setters when it fills an object, so a reload of an entry with the mode on would otherwise recalculate halfway through, from a mixture of old and new inputs. UpdateTotals therefore does nothing while IsLoading is true, and the saved totals come back as saved. The mode itself carries the NonPersistent attribute, so it adds no column, and a freshly loaded entry always starts with it off. Its setter bypasses SetPropertyValue for the same reason: the mode is not data, and only the totals it produces should count as a modification.

In the setters I use the boolean that SetPropertyValue returns, so a recalculation happens only when an input really changes. Assigning the quantity an entry already has then leaves a manually adjusted total alone. A manual total set while the mode is on does last only until the next real input change, and I think that is the right meaning of automatic: the inputs win.

Missing inputs need a rule. Without a quantity or a price there is no meaningful amount, so both totals become null instead of zero; a zero would look like a real result. This also suits filling in an entry field by field, since after the quantity alone the totals are null, and they appear once the price arrives. It does mean that a flat sum without a price is cleared if a caller opts in, which is one more reason not to make this the default. The packing unit does not take part in the formula.

A missing tax rate is different from a rate of zero. With TaxRate 0 the two totals are equal, while with null I can still state Total but not the amount without tax, so only TotalExclusiveTax is null. I treat a negative rate the same way, which also keeps a rate of -100 from dividing by zero. Writing the check as a negated "at least zero" covers null, negative values and NaN in one comparison, because each of them makes that comparison false.

The multiplier is governed by IsMultiplied, which so far is a stored flag that nothing in the class consults. The calculation applies Multiplier only when the flag is true, and a flagged entry without a multiplier counts as if it were one. The comment on that property says it is a stored flag only, and that stops being true, so it has to describe the new role. The header comment needs the same treatment, including its remark that every setter goes through SetPropertyValue, since the mode is now an exception.

Multiplier and TaxRate are double while the amounts are decimal, so I convert each to decimal before doing arithmetic with it. That keeps binary fractions out of the sums. Halves are rounded away from zero, because the default of Math.Round sends them to the even neighbour, which surprises people on invoices: 0.125 should become 0.13, not 0.12. The amount without tax is derived from the rounded Total, so the two stored figures belong together. An infinite or absurdly large double still makes the conversion throw an OverflowException, and I leave that alone rather than invent an amount.

The reading of the price as tax-inclusive and of the rate as a percentage comes from the request; the properties themselves do not state it. I put both in the comment on CalculateTotals, where a caller decides whether the calculation suits their data. It still has to be checked that callers who want to use this keep rates as 19 and not 0.19, because the latter would produce a plausible but wrong amount without any error.

Tests should first pin down the default: with the mode off, changing any of the five inputs leaves both totals as they were. Next come the worked example with and without the multiplied flag, the null quantity, null price, null rate and negative rate cases, and a midpoint that rounds away from zero. One test should show that switching the mode on calculates immediately, and one that assigning an unchanged input does not overwrite a manual total. The last one worth having saves an entry with a deliberately different total, reloads it with the mode on, and expects the saved total to survive.

@@ -1,9 +1,11 @@
 /*
  * Persisted line of a batch holding quantities, prices, totals, a tax rate, flags, and references
- * to its batch, a provider, a source item and three invoice-case roles. It only stores values:
- * nothing here computes Total or TotalExclusiveTax from Quantity, PricePerItem, Multiplier or
- * TaxRate, so whoever sets one must keep the others consistent. Every setter uses XPO
- * SetPropertyValue, which records the change for the session's next commit.
+ * to its batch, a provider, a source item and three invoice-case roles. By default it only stores
+ * values, and whoever sets one must keep the others consistent. On request it derives Total and
+ * TotalExclusiveTax from Quantity, PricePerItem, Multiplier, IsMultiplied and TaxRate: once
+ * through CalculateTotals, or on each change to them while AutoCalculateTotals is true. Every
+ * setter of a stored property uses XPO SetPropertyValue, which records the change for the
+ * session's next commit; AutoCalculateTotals itself is not stored.
  */
 using System;
 
@@ -76,7 +78,11 @@
 		public int? Quantity
 		{
 			get { return quantity; }
-			set { SetPropertyValue<int?>("Quantity", ref quantity, value); }
+			set
+			{
+				if (SetPropertyValue<int?>("Quantity", ref quantity, value))
+					UpdateTotals();
+			}
 		}
 	
 		private int? packingUnit;
@@ -92,7 +98,11 @@
 		public double? Multiplier
 		{
 			get { return multiplier; }
-			set { SetPropertyValue<double?>("Multiplier", ref multiplier, value); }
+			set
+			{
+				if (SetPropertyValue<double?>("Multiplier", ref multiplier, value))
+					UpdateTotals();
+			}
 		}
 	
 		private decimal? pricePerItem;
@@ -100,7 +110,11 @@
 		public decimal? PricePerItem
 		{
 			get { return pricePerItem; }
-			set { SetPropertyValue<decimal?>("PricePerItem", ref pricePerItem, value); }
+			set
+			{
+				if (SetPropertyValue<decimal?>("PricePerItem", ref pricePerItem, value))
+					UpdateTotals();
+			}
 		}
 	
 		private decimal? total;
@@ -124,18 +138,27 @@
 		public double? TaxRate
 		{
 			get { return taxRate; }
-			set { SetPropertyValue<double?>("TaxRate", ref taxRate, value); }
-		}
-
-		/// <summary>
-		/// Stored flag only; nothing in this class checks it against Multiplier.
+			set
+			{
+				if (SetPropertyValue<double?>("TaxRate", ref taxRate, value))
+					UpdateTotals();
+			}
+		}
+
+		/// <summary>
+		/// Decides whether CalculateTotals applies Multiplier. Nothing in this class checks that a
+		/// flagged entry has a multiplier.
 		/// </summary>
 		private bool? isMultiplied;
 		[Persistent("Multiplied")]
 		public bool? IsMultiplied
 		{
 			get { return isMultiplied; }
-			set { SetPropertyValue<bool?>("IsMultiplied", ref isMultiplied, value); }
+			set
+			{
+				if (SetPropertyValue<bool?>("IsMultiplied", ref isMultiplied, value))
+					UpdateTotals();
+			}
 		}
 	
 		private string description;
@@ -273,5 +296,66 @@
         private string criteriaSetDummy = string.Empty;
 
         #endregion
+
+		#region Calculation...
+
+		private const int MoneyDecimals = 2;
+
+		private bool autoCalculateTotals;
+		/// <summary>
+		/// While true, each change to an input of CalculateTotals recalculates both totals, and so
+		/// does switching it on. It is off by default and never stored.
+		/// </summary>
+		[NonPersistent]
+		public bool AutoCalculateTotals
+		{
+			get { return autoCalculateTotals; }
+			set
+			{
+				autoCalculateTotals = value;
+				UpdateTotals();
+			}
+		}
+
+		/// <summary>
+		/// Sets Total and TotalExclusiveTax from the other values, reading PricePerItem as
+		/// including tax and TaxRate as a percentage. A total that cannot be derived becomes null.
+		/// </summary>
+		public void CalculateTotals()
+		{
+			Total = CalculateTotal();
+			TotalExclusiveTax = CalculateTotalExclusiveTax(Total);
+		}
+
+		private void UpdateTotals()
+		{
+			// XPO also runs the setters while loading; the saved totals must survive that.
+			if (autoCalculateTotals && !IsLoading)
+				CalculateTotals();
+		}
+
+		private decimal? CalculateTotal()
+		{
+			if (quantity == null || pricePerItem == null)
+				return null;
+
+			decimal amount = quantity.Value * pricePerItem.Value;
+			if (isMultiplied == true && multiplier != null)
+				amount *= (decimal)multiplier.Value;
+
+			return Math.Round(amount, MoneyDecimals, MidpointRounding.AwayFromZero);
+		}
+
+		private decimal? CalculateTotalExclusiveTax(decimal? inclusiveTotal)
+		{
+			// The negated comparison also catches a missing rate and NaN.
+			if (inclusiveTotal == null || !(taxRate >= 0))
+				return null;
+
+			decimal taxFactor = 1 + (decimal)taxRate.Value / 100;
+			return Math.Round(inclusiveTotal.Value / taxFactor, MoneyDecimals, MidpointRounding.AwayFromZero);
+		}
+
+        #endregion
     }
 }
